Opening a user record fails when its stored inscription type is a letter the program does not know: loading the screen throws, so the record cannot be viewed or repaired. A stored zero character fails the same way, and a stored digit is read as a number instead of being refused. Such records should open with no type selected, with a visible hint on the type field naming the unknown letter. Saving without choosing a type should leave that letter as it was, not blank it. A zero character should count as no type. Valid and blank types must behave as today.

The trouble sits in CarregaTela, where the stored TIPO_INSCRICAO becomes a selection in the type combo. The present code knows two cases: text that is empty after trimming clears the selection, and everything else goes straight to System.Enum.Parse against TipoInscricao with case ignored. Parse is a strict converter, so any letter that is not a member name raises an ArgumentException in the middle of filling the screen.

Take a record holding 'X'. Its trimmed text has length 1, so the else branch runs and Parse throws. Nothing below that line executes: the name, the inscription number, the domain and the rest are never copied to the form. The one screen where somebody could correct the type is the one that refuses to open the record. With the new lines the lookup reports that 'X' is not a member, SelectedIndex becomes -1, and loading carries on.

Two less obvious values also go wrong. The zero character is what a char holds when nobody assigns it, and Trim does not treat it as white space, so the length test lets it through and Parse throws. I take it to mean the same as a blank, because it carries no information a user could act on. Whether such objects reach this screen depends on how Usuarios initialises itself, which I still have to check, but accepting the value costs nothing.

The other is a digit. Enum.Parse accepts numeric text and converts it to the underlying value without asking whether a member exists. A stored '7' therefore yields an enum value of 7, which probably matches no key and leaves the combo empty; but if a digit happens to equal a member's number, the screen shows a type the record never had. Both outcomes are silent, which is arguably worse than the exception.

For that reason I do not simply wrap Parse in a catch, nor switch to TryParse. Both would cure 'X', but both keep the numeric reading. Instead TentaTipoInscricao compares the stored text with the names from Enum.GetNames and parses only a name that matched. The comparison is ordinal and ignores case, so a stored 'j' still finds J as it does now, and the combo receives the same kind of enum value as before.

Opening the record is only half of the job, since CarregaObjeto would then do damage. When SelectedItem is null it writes a blank into TIPO_INSCRICAO. Once 'X' opens with an empty combo, a user who changes only the name and saves would wipe the letter without knowing it ever existed. Turning a loud failure into quiet data loss is no improvement, so the save side has to change together with the load side.

The rule I settle on is that an empty combo writes a blank unless the object holds a letter that TipoInscricao does not know, in which case the object's value stays untouched. With 'X' loaded and nothing chosen, the object still holds 'X' afterwards. If the user chooses a type, the first branch runs exactly as now and the letter is replaced. If the object holds a known type and the combo is empty, the blank is written as today.

I considered remembering the unknown letter in a field of the controller, but such a field would need resetting whenever the screen moves to another record or a new one, and one missed reset would copy a stray letter into the wrong user. The object being edited already holds the letter, so asking it directly through TipoNaoReconhecido avoids that. A new, blanked object holds no unknown letter and so gets the blank it gets now.

The user also needs to know why the combo is empty, otherwise the record looks like one whose type was never filled in. A modal warning during loading would be a nuisance for anyone paging through records, so I prefer an ErrorProvider from Windows Forms, which puts a small icon on the combo with the explanation as its tooltip. I turn the blinking off, and a negative padding places the icon inside the combo, clear of the arrow, since the combo probably fills its surrounding control and an icon outside it could be cut off.

The mark has to follow the selection. AtualizaAvisoTipo derives it from the two facts that decide what is saved: whether something is selected, and whether the object's letter is unknown. It runs at the end of the selection step in CarregaTela and from Combo_SelectedIndexChanged, so choosing a type removes the icon at once. If the selection is emptied again before the object is updated, the icon returns, which is right, because the old letter would still be kept.

The selection handler can also run while CarregaTela assigns the data source, before the final selection is made. That does no harm, because the mark is computed afresh each time and CarregaTela calls the method explicitly after setting the selection. The handler did not touch the business object before, so the method tolerates a missing object rather than introduce a new way for a combo event to fail.

The clear method needs its own step. The base call may empty the combo while the object still holds the old letter, and the handler would then put the mark back on a screen that is meant to be blank. Removing the mark after base.clear settles that whichever order the events take. The mask logic needs no change: with no selection the handler falls to its last branch, the free mask with a blank prompt, so the number of such a record is not forced into either numeric format.

Tests should pin the load and save behaviour as pairs. For 'X': the screen loads, nothing is selected, the hint contains the letter, and writing the screen back leaves 'X'. For a digit: nothing is selected and the digit survives. For a blank and for the zero character: nothing is selected, there is no hint, and a blank is written. For 'J', 'F' and 'j': the matching entry is selected and no hint appears.

Two transitions deserve a case as well: loading 'X' and then choosing a type must remove the hint and store the chosen letter, and loading 'X' followed by a valid record must leave no trace of the hint. What remains to be checked is whether the validation in Usuarios accepts an unknown letter on save. If it refuses it, the user gets that refusal with the hint still beside the field to correct, which is a reasonable result and needs nothing further here.

@@ -4,7 +4,9 @@
  * from the TipoInscricao enum, wires change handlers and sets the form's _Incluir and _Excluir
  * flags to false. CarregaTela copies the object into the controls, and CarregaObjeto copies them
  * back. Password fields are written back only when the password box was edited after loading, and
- * logo changes raise _AlteracaoEspecial, which CarregaTela and clear reset.
+ * logo changes raise _AlteracaoEspecial, which CarregaTela and clear reset. A stored inscription
+ * type that TipoInscricao does not know is shown as no selection with a mark on the combo, and is
+ * kept in the object until the user chooses a type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     {
         private frmUsuariosNew frmU;
         private int i;
+
+        // Negative padding draws the warning icon inside the combo, to the left of its arrow.
+        private const int RECUO_ICONE_AVISO = -36;
+        private const string AVISO_TIPO_INSCRICAO =
+            "Tipo de inscrição \"{0}\" não reconhecido. Selecione um tipo válido.";
+
+        // Marks the inscription-type combo when the stored letter is not a known type.
+        private readonly ErrorProvider avisoTipo = new ErrorProvider();
 
         public frmUsuariosControl(frmUsuariosNew frm, busMaster obj, ControlMaster objControl,
                                   int RegistrosPorPagina, CamposDataGrid[] CamposGrid,
@@ -47,6 +57,9 @@
             frmU.cmbTipoInscricao.Combo.SelectedIndexChanged += new EventHandler(Combo_SelectedIndexChanged);
             frmU.txtSenha.txtChanged += new EventHandler(txtSenha_txtChanged);
             frmU.pctLogo.ImageChanged += new EventHandler(pctLogo_ImageChanged);
+            // The mark is only informative, so it stays still instead of blinking.
+            avisoTipo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            avisoTipo.SetIconPadding(frmU.cmbTipoInscricao.Combo, RECUO_ICONE_AVISO);
             i = 4;
             frmU._Excluir = false;
             frmU._Incluir = false;
@@ -72,6 +85,9 @@
                  frmU.txtInscricao.Mascara = "AAAAAAAAAAAAAA";
                  frmU.txtInscricao.PromptChar = ' ';
              }
+
+             // Choosing a type removes the mark of an unrecognised one.
+             AtualizaAvisoTipo();
          }
          
 
@@ -125,10 +141,12 @@
                 // item rendered as "[J, ...]" that is the key letter.
                 obj.TIPO_INSCRICAO = f.cmbTipoInscricao.Combo.SelectedItem.ToString()[1];
             }
-            else
+            else if (!TipoNaoReconhecido(obj))
             {
                 // A blank is stored when nothing is selected, and CarregaTela reads a blank back
-                // as no selection.
+                // as no selection. An unrecognised letter never reaches this point: it also shows
+                // as no selection, but the user did not choose to erase it, so the object keeps
+                // the value it already holds.
                 obj.TIPO_INSCRICAO = ' ';
             }
             obj.DOMINIO = f.txtDominio.Text;
@@ -151,12 +169,15 @@
             Usuarios obj = (Usuarios)base.obj;
 
             f.cmbTipoInscricao.Combo.DataSource = Util.EnumHelper.ToList(typeof(Util.Enums.TipoInscricao));
-            // A blank type clears the selection; otherwise the letter is parsed case-insensitively
-            // into the TipoInscricao enum value that the combo uses as its key.
-            if (obj.TIPO_INSCRICAO.ToString().Trim().Length == 0)
+            // A known letter, in either case, selects the TipoInscricao enum value that the combo
+            // uses as its key. A blank or an unrecognised letter clears the selection, and only
+            // the unrecognised letter is marked on the combo.
+            Util.Enums.TipoInscricao tipo;
+            if (TentaTipoInscricao(LetraTipoInscricao(obj), out tipo))
+                f.cmbTipoInscricao.Combo.SelectedValue = tipo;
+            else
                 f.cmbTipoInscricao.Combo.SelectedIndex = -1;
-            else
-                f.cmbTipoInscricao.Combo.SelectedValue = System.Enum.Parse(typeof(Util.Enums.TipoInscricao), obj.TIPO_INSCRICAO.ToString(), true);
+            AtualizaAvisoTipo();
             // Reset before filling the password box, which may raise txtChanged and set the flag
             // again.
             f.alterouSenha = false;
@@ -187,6 +208,63 @@
             ((Usuarios)objZerado).ID_SISTEMAS = ((Usuarios)base.obj).ID_SISTEMAS;
         }
 
+        /// <summary>
+        /// The stored inscription type as text. It is empty when the object holds a blank or the
+        /// zero character, which both mean that no type was chosen.
+        /// </summary>
+        private static string LetraTipoInscricao(Usuarios obj)
+        {
+            return obj.TIPO_INSCRICAO.ToString().Trim().Trim('\0');
+        }
+
+        /// <summary>
+        /// Finds the TipoInscricao member whose name is the given letter, ignoring case. The names
+        /// are compared before parsing because Enum.Parse alone would also accept a digit as the
+        /// number of a member, even of one that does not exist.
+        /// </summary>
+        private static bool TentaTipoInscricao(string letra, out Util.Enums.TipoInscricao tipo)
+        {
+            foreach (string nome in System.Enum.GetNames(typeof(Util.Enums.TipoInscricao)))
+            {
+                if (string.Equals(nome, letra, StringComparison.OrdinalIgnoreCase))
+                {
+                    tipo = (Util.Enums.TipoInscricao)System.Enum.Parse(typeof(Util.Enums.TipoInscricao), nome);
+                    return true;
+                }
+            }
+
+            tipo = default(Util.Enums.TipoInscricao);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the object holds an inscription type that is neither blank nor a member of
+        /// TipoInscricao.
+        /// </summary>
+        private static bool TipoNaoReconhecido(Usuarios obj)
+        {
+            Util.Enums.TipoInscricao tipo;
+            string letra = LetraTipoInscricao(obj);
+            return letra.Length > 0 && !TentaTipoInscricao(letra, out tipo);
+        }
+
+        /// <summary>
+        /// Marks the combo while nothing is selected and the object holds an unrecognised type,
+        /// which is exactly when CarregaObjeto keeps that type. Otherwise removes the mark.
+        /// </summary>
+        private void AtualizaAvisoTipo()
+        {
+            frmUsuariosNew f = (frmUsuariosNew)frm;
+            Usuarios obj = (Usuarios)base.obj;
+            string aviso = string.Empty;
+
+            // Combo events may arrive while there is no object to look at.
+            if (obj != null && f.cmbTipoInscricao.Combo.SelectedItem == null && TipoNaoReconhecido(obj))
+                aviso = string.Format(AVISO_TIPO_INSCRICAO, LetraTipoInscricao(obj));
+
+            avisoTipo.SetError(f.cmbTipoInscricao.Combo, aviso);
+        }
+
         protected override void FocusPrimeiroCampoEditor()
         {
             ((frmUsuariosNew)frm).txtNome.Focus();
@@ -205,8 +283,11 @@
 
         protected override void clear(bool LimpaCombos, bool LimpaPictureBox)
         {
-            // After the base clear, the special-change flag is reset and the logo is removed.
+            // After the base clear, the mark on the inscription type is removed, the special-change
+            // flag is reset and the logo is removed. The mark goes after the base call because
+            // emptying the combo there may set it again from the previous object.
             base.clear(LimpaCombos, LimpaPictureBox);
+            avisoTipo.SetError(frmU.cmbTipoInscricao.Combo, string.Empty);
             _AlteracaoEspecial = false;
             frmU.pctLogo.Image = null;
         }
